When saving an employee sub type on the edit page does not go through, the user loses everything they typed. A blank required field, a refused attempt to mark a referenced record obsolete, or an error from the save all send the user back to the stored record. Some failures give no message at all.

After a failed save, the page should come back once with the values the user entered, a type list that matches the chosen group, and the offending fields marked. There should always be a message. Successful saves, permission refusals and deletes should behave as they do now.

Every way a save can fail in OnPost ends in a redirect to "./Update" with the encoded id. The redirect carries the id and hdnNavId, and TempData carries an error text in some cases. The bound values, meaning Code, Title, the two ids and IsObsolete, belong to the request that is ending, and nothing hands them on. The next request loads the record from the database, so the user sees the stored values again and has to repeat the work.

The end of OnPost suggests that somebody wanted something better. It fills ddlEmployeeSubTypeGroup and ddlEmployeeType and then returns a redirect. Those lists are set on a page model that is discarded as soon as the redirect is sent, so the two calls have no effect on what the user sees. They would make sense only if the page were rendered directly from the post.

Rendering directly is the obvious alternative: return Page() with the lists filled. I decide against it because every outcome in this handler currently follows post, redirect, get, and the comment at the top of the file describes it that way. Rendering from the post would leave the browser on a posted request, so a refresh would offer to submit the form again. Keeping the redirect and carrying the entry in TempData, which already carries the messages, fits the existing flow better.

TempData copes best with simple values, so I serialize a small private class to a JSON string with System.Text.Json and store it under one key. The class holds the record id, the five entered fields and the field errors. The file relies on implicit usings for things like List and Task, which points to a recent .NET version, so System.Text.Json should come with the framework and needs only a using line.

The position of the restore in OnGet matters. The type list comes from LoadEmployeeSubgroupId(EmployeeSubTypeId), so it depends on the group. If the entry were restored after that call, the page would show the group the user picked beside the types of the stored group, and the chosen type might not be in the list. I therefore restore after the group list is filled and before the type list is loaded. The comment there has to change too, since the id it filters by may no longer be the one just loaded.

Take a stored record with Code "CON", Title "Contract", group 2 and type 5. The user changes the title to "Contract staff", picks group 3 and type 9, and clears the code by mistake. Under the present lines, ModelState is invalid, TempData gets "Please Fill all required fields", and the page comes back with "CON", "Contract", 2 and 5. Nothing on it shows which field was blank, because the blank has been replaced by the stored code.

With the new lines, the same post stores an entry with a null Code, "Contract staff", 3 and 9, plus an error for Code. The following GET puts those values over the stored ones, loads the types for group 3 and adds the error for Code to ModelState. The code box is empty and should be marked as invalid by the input tag helper, assuming the page binds its inputs in the usual way; that needs a quick look in the browser. The message text stays the same.

The second example is the silent failure. Suppose the save throws, or returns a result whose Id is neither "1" nor "2". Today the exception is logged at most, and the redirect carries no message. The user at least sees the old values and may suspect something. Once the entry is carried over, the page would show the new values with no message, which looks exactly like a successful save. So carrying the entry requires a message on that path too.

I word that message as saving not having completed, and avoid claiming that nothing was written. The handler can also throw after the save call returns, for instance if an expected key is missing from the result. In that case the database may already hold the new values, and asking the user to check and try again is the honest thing to say.

A kept entry must never land on the wrong record. Two tabs on two records share TempData, so the entry carries its own id, and the restore compares that id with the EmployeeSubTypeMasterId the page now holds. If they differ, the entry is dropped. The same comparison covers a record that has vanished in the meantime: the id on the page then stays at its default of 0, and entries are kept only for ids above 0, so the two cannot match.

The entry should also be short-lived. Reading it through the TempData indexer marks it for removal, so it shows once and a later refresh brings back the stored record. One gap remains: if the redirect after a failure is never followed, an unread entry could survive a later successful save and then cover the fresh values. The success branch therefore removes the key before it redirects to Create.

For a refused obsolete mark, I keep the ticked box as entered. Unticking it for the user would be quietly changing their input, and the message "Referred record cannot be InActive" already tells them what to undo. The reference check still runs only when IsObsolete is set. I also drop the second ModelState.IsValid test inside the try, because the handler has already returned when the state is invalid.

I leave the delete handler out of this. Whether its post includes the edit fields depends on how the page lays out its forms. If it does not, keeping an entry there would blank the page after a refused delete. The restore has its own try and catch, because a damaged entry would otherwise reach the catch in OnGet and send the user away from a record that loaded perfectly well.

Tests should pin down four things. An invalid post followed by a GET of the same id yields the entered values, a ModelState error for the blank field and a type list requested for the entered group. A GET of a different id yields that record's stored values. A second GET of the first id yields stored values again. A save that throws leaves both a message and the entry behind, while a result with Id "1" still goes to Create with its own message and leaves no entry.

@@ -1,7 +1,9 @@
 /*
  * Backs the edit page for one employee sub type record. OnGet decodes the encoded id, then loads
  * the record and both dropdowns. OnPost checks edit permission and validation, blocks marking a
- * referenced record obsolete, then saves. OnPostDelete checks delete permission, deletes the row,
+ * referenced record obsolete, then saves. When a save does not go through, the entered values
+ * travel to the next OnGet in TempData and are shown once in place of the stored ones.
+ * OnPostDelete checks delete permission, deletes the row,
  * clears the organization's cached dropdown entry and writes an audit entry. Permissions are set
  * only in the constructor, so both post handlers rely on it having completed; they report outcomes
  * through TempData and a redirect that carries hdnNavId.
@@ -24,6 +26,7 @@
 using LordeFen.SessionHelper;
 using Serilog;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace LordeFen.Web.Pages.Pages.Hrm.Employee.EmployeeSubTypeMaster
 {
@@ -62,6 +65,27 @@
         public List<SelectListItem> ddlEmployeeType { get; set; }
         public List<SelectListItem> _EmployeeSubGroup { get; set; }
         /// <summary>
+        /// TempData key of the values entered in a save that did not go through.
+        /// </summary>
+        private const string RefusedEntryKey = "EmployeeSubTypeMasterRefusedEntry";
+        /// <summary>
+        /// What the user had entered when a save did not go through. It is stored in TempData as
+        /// JSON, together with the id of the record it belongs to.
+        /// </summary>
+        private class RefusedEntry
+        {
+            public long EmployeeSubTypeMasterId { get; set; }
+            public string Code { get; set; }
+            public string Title { get; set; }
+            public int EmployeeSubTypeId { get; set; }
+            public int EmployeeTypeId { get; set; }
+            public bool IsObsolete { get; set; }
+            /// <summary>
+            /// First validation message of each invalid field, by field name.
+            /// </summary>
+            public Dictionary<string, string> FieldErrors { get; set; } = new Dictionary<string, string>();
+        }
+        /// <summary>
         /// Same setup as the list page, but loads edit and delete rights. If anything before
         /// GetPermission throws, both rights stay false and both post handlers refuse.
         /// </summary>
@@ -116,7 +140,8 @@
         /// <summary>
         /// The Id arrives encoded and is decoded before parsing. A value that fails to parse throws
         /// and sends the user back to Index with "Record Not Found". An id of 0 or less renders the
-        /// page with empty fields and no dropdowns.
+        /// page with empty fields and no dropdowns. Values kept from a save of the same record that
+        /// did not go through replace the stored ones, once.
         /// </summary>
         public async Task<IActionResult> OnGet(string Id)
         {
@@ -145,8 +170,10 @@
 
                     }
                     this.ddlEmployeeSubTypeGroup = await _Common.FillEmployeeSubTyprGroupMaster();
-                    // Runs after the loop so the dependent list is filtered by the group id just
-                    // loaded.
+                    // Has to run before the dependent list is loaded, so that list follows the
+                    // group the user had picked and not the stored one.
+                    RestoreRefusedEntry();
+                    // Filtered by the group id now on the page, either stored or restored.
                     this.ddlEmployeeType = await _Common.LoadEmployeeSubgroupId(EmployeeSubTypeId); 
                 }
             }
@@ -160,8 +187,8 @@
         }
         /// <summary>
         /// Permission is checked before validation, so a user without edit rights never reaches the
-        /// save. Invalid input redirects back here, and the id is encoded again to rebuild the
-        /// Update link.
+        /// save. Every save that does not go through redirects back here with a message and with the
+        /// entered values kept for the next OnGet.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
@@ -172,53 +199,50 @@
             }
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please Fill all required fields";
-                return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(this.EmployeeSubTypeMasterId.ToString()), hdnNavId = this.hdnNavId });
-            }
-            try
-            {
-                if (ModelState.IsValid)
-                {
-                    var ReferedExists = false;
-                    // Only marking a record obsolete triggers the reference check; saving an
-                    // active record skips it.
-                    if (IsObsolete)
+                return RedirectWithEntry("Please Fill all required fields");
+            }
+            try
+            {
+                // Only marking a record obsolete triggers the reference check; saving an active
+                // record skips it.
+                if (IsObsolete)
+                {
+                    bool ReferedExists = await IsReferedInTransaction(Convert.ToInt32(EmployeeSubTypeMasterId));
+                    if (ReferedExists)
                     {
-                        Task<bool> Refercheck = IsReferedInTransaction(Convert.ToInt32(EmployeeSubTypeMasterId));
-                        ReferedExists = await Refercheck;
-                        if (ReferedExists)
-                        {
-                            TempData["ErrorMessage"] = "Referred record cannot be InActive";
-                            return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(this.EmployeeSubTypeMasterId.ToString()), hdnNavId = this.hdnNavId });
-                        }
+                        return RedirectWithEntry("Referred record cannot be InActive");
                     }
-                    var updateResult = new EmployeeDetails()
+                }
+                var updateResult = new EmployeeDetails()
+                {
+                    Id = EmployeeSubTypeMasterId,
+                    OrgId = SecuritySession.UserProfile.OrgId,
+                    Code = Code,
+                    Title = Title,
+                    IsObsolete = IsObsolete,
+                    EmployeeSubTypeId = EmployeeSubTypeId,
+                    EmployeeTypeId = EmployeeTypeId
+                };
+
+                // An Id of "1" in the result means success and sends the user to Create with the
+                // returned message. An Id of "2" returns to Update with the returned error. Any
+                // other result, and a missing key, which throws and is logged, ends in the
+                // redirect below.
+                keyValuePairs = await _Common.CreateOrUpdatePrintTemplate(updateResult);
+
+                if (keyValuePairs != null)
+                {
+                    if (keyValuePairs["Id"].ToString() == "1")
                     {
-                        Id = EmployeeSubTypeMasterId,
-                        OrgId = SecuritySession.UserProfile.OrgId,
-                        Code = Code,
-                        Title = Title,
-                        IsObsolete = IsObsolete,
-                        EmployeeSubTypeId = EmployeeSubTypeId,
-                        EmployeeTypeId=EmployeeTypeId
-                    };
-
-                    // An Id of "1" in the result means success and sends the user to Create with
-                    // the returned message. An Id of "2" stores the error and falls through to the
-                    // redirect below. A missing key throws and is only logged.
-                    keyValuePairs = await _Common.CreateOrUpdatePrintTemplate(updateResult);
-
-                    if (keyValuePairs != null)
+                        // An older entry that was never shown must not cover the values just
+                        // saved.
+                        TempData.Remove(RefusedEntryKey);
+                        TempData["Message"] = keyValuePairs["Tempvalue"].ToString();
+                        return RedirectToPage("./Create", new { hdnNavId = this.hdnNavId });
+                    }
+                    else if (keyValuePairs["Id"].ToString() == "2")
                     {
-                        if (keyValuePairs["Id"].ToString() == "1")
-                        {
-                            TempData["Message"] = keyValuePairs["Tempvalue"].ToString();
-                            return RedirectToPage("./Create", new { hdnNavId = this.hdnNavId });
-                        }
-                        else if (keyValuePairs["Id"].ToString() == "2")
-                        {
-                            TempData["ErrorMessage"] = keyValuePairs["Tempvalue"].ToString();
-                        }
+                        return RedirectWithEntry(keyValuePairs["Tempvalue"].ToString());
                     }
                 }
             }
@@ -226,9 +250,47 @@
             {
                 Log.Error(ex, ex.Message);
             }
-            this.ddlEmployeeSubTypeGroup = await _Common.FillEmployeeSubTyprGroupMaster();
-            this.ddlEmployeeType = await _Common.LoadEmployeeSubgroupId(EmployeeSubTypeId); 
+            // The page comes back with the entered values, so without a message it would look as if
+            // they had been saved.
+            return RedirectWithEntry("Saving did not complete. Please check the record and try again");
+        }
+        /// <summary>
+        /// Ends a save that did not go through: stores the message, keeps the entered values and
+        /// goes back to Update. The id is encoded again to rebuild the Update link.
+        /// </summary>
+        private IActionResult RedirectWithEntry(string errorMessage)
+        {
+            TempData["ErrorMessage"] = errorMessage;
+            KeepRefusedEntry();
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(this.EmployeeSubTypeMasterId.ToString()), hdnNavId = this.hdnNavId });
+        }
+        /// <summary>
+        /// Puts the posted values and the first error of each invalid field into TempData. Nothing
+        /// is kept for an id of 0 or less, because OnGet loads no record for it.
+        /// </summary>
+        private void KeepRefusedEntry()
+        {
+            if (EmployeeSubTypeMasterId <= 0)
+            {
+                return;
+            }
+            var entry = new RefusedEntry()
+            {
+                EmployeeSubTypeMasterId = EmployeeSubTypeMasterId,
+                Code = Code,
+                Title = Title,
+                EmployeeSubTypeId = EmployeeSubTypeId,
+                EmployeeTypeId = EmployeeTypeId,
+                IsObsolete = IsObsolete
+            };
+            foreach (var field in ModelState)
+            {
+                if (field.Value.Errors.Count > 0)
+                {
+                    entry.FieldErrors[field.Key] = field.Value.Errors[0].ErrorMessage;
+                }
+            }
+            TempData[RefusedEntryKey] = JsonSerializer.Serialize(entry);
         }
         /// <summary>
         /// Delete rights are checked first. An id of 0 or less skips the delete and just returns to
@@ -290,6 +352,42 @@
             return new JsonResult(_EmployeeSubGroup);
         }
         /// <summary>
+        /// Puts the values kept by KeepRefusedEntry over the ones loaded from the database and marks
+        /// the invalid fields again. An entry that cannot be read is logged and the stored values
+        /// stay on the page.
+        /// </summary>
+        private void RestoreRefusedEntry()
+        {
+            try
+            {
+                // Reading the value also marks it for removal, so it is shown only once.
+                var storedEntry = TempData[RefusedEntryKey] as string;
+                if (string.IsNullOrEmpty(storedEntry))
+                {
+                    return;
+                }
+                var entry = JsonSerializer.Deserialize<RefusedEntry>(storedEntry);
+                // The entry may belong to a record open in another tab, or its record may be gone.
+                if (entry == null || entry.EmployeeSubTypeMasterId != this.EmployeeSubTypeMasterId)
+                {
+                    return;
+                }
+                this.Code = entry.Code;
+                this.Title = entry.Title;
+                this.EmployeeSubTypeId = entry.EmployeeSubTypeId;
+                this.EmployeeTypeId = entry.EmployeeTypeId;
+                this.IsObsolete = entry.IsObsolete;
+                foreach (var fieldError in entry.FieldErrors)
+                {
+                    ModelState.AddModelError(fieldError.Key, fieldError.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
         /// Builds a CommonUtility naming this table and row, then asks the database whether other
         /// records refer to it. Any exception is logged and false is returned, so OnPost then lets
         /// the record be marked obsolete.
